A caller holding the ICMS data of an item has no simple way to find out which tax group was actually filled in. It has to test fifteen properties one by one. The class should report the informed group directly, or nothing when no group is set.

The class holds fifteen mutually exclusive tax groups as separate fields: ICMS00 through ICMS90 and ICMSSN101 through ICMSSN900. Each has only a plain getter and setter. The imposto class builds an empty ICMS with new ICMS() and fills one group later. Anyone who then needs to act on that group has to write a long chain of null checks against every property, such as code that prints, validates or maps the tax situation. That chain has to be repeated wherever it is needed and has to be kept in step whenever a group is added. The class is the natural owner of that knowledge.

I add a public method, not a get-only property. The class is probably turned into XML by reflection over its public properties. A new property could leak into the serialized document or break that mapping. A method stays out of the stored format entirely. The method places the fifteen fields in an object array in the same order the properties are declared and returns the first one that is not null. It returns null when none is set. It returns object because the groups share no common base type here, and the caller can test the concrete type with is or as. I also extend the class summary so it states that only one group is expected and points to the new method.

If a caller wrongly fills more than one group, the method returns the first in declaration order. For example, with both ICMS00 and ICMS90 set it returns ICMS00. I leave that as is and do not raise an error, because rejecting it would change behaviour that existing callers may rely on. The properties, their names and their setters do not change.

Examples: a fresh instance straight from new ICMS() gives null from the method. Today a caller gets the same answer only by checking all fifteen properties. With only ICMS40 assigned, the method returns that same ICMS40 instance. With only ICMSSN102 assigned, it returns that ICMSSN102 instance. A test should pin down the null case, one test per group showing that the assigned instance comes back, and the first-in-order result when two groups are set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ICMS - Dados do ICMS
+    /// Apenas um dos grupos deve ser informado; use ObterGrupoInformado para obter o grupo preenchido.
     /// </summary>
     public class ICMS
     {
@@ -234,5 +235,26 @@
                 m_ICMSSN900 = value;
             }
         }
+        /// <summary>
+        /// Retorna o grupo de tributação do ICMS informado, ou null se nenhum grupo foi informado
+        /// </summary >
+        public object ObterGrupoInformado()
+        {
+            object[] grupos = new object[]
+            {
+                m_ICMS00, m_ICMS10, m_ICMS20, m_ICMS30, m_ICMS40,
+                m_ICMS51, m_ICMS60, m_ICMS70, m_ICMS90,
+                m_ICMSSN101, m_ICMSSN102, m_ICMSSN201, m_ICMSSN202,
+                m_ICMSSN500, m_ICMSSN900
+            };
+            foreach (object grupo in grupos)
+            {
+                if (grupo != null)
+                {
+                    return grupo;
+                }
+            }
+            return null;
+        }
     }
 }
